LoadUserContext stores the same context twice outside production mode, then reads it back through long repeated property chains to build the currency format. Make this easier to follow and safer to alter, with the same resulting context and currency format for every division.

Outside production mode the method builds a LorraniaUserContext, assigns it to UIManager.CurrentUserContext, copies it to CachedData, and then reaches the common assignment that puts the very same object into UIManager again. The currency section then ignores the local userContext and goes back through UIManager.CurrentUserContext for each check and each read. The path down to ExtendedAmountDecimalDigits is spelled out twice in full, just to replace a default of 2. A reader has to compare those chains to see that they all mean one division.

I keep the common assignment, because it serves both modes, and drop the one inside the branch. The CachedData assignment stays in the branch, since moving it out would start setting it in production mode too. For the format, I take the division once from userContext and test that and its DivisionParameter. The digit count becomes a single null-coalescing expression, which says "the division's number, or 2" directly. A separate helper method would be more structure than one use deserves, and the culture variable that is only read for its NumberFormat can go as well.

With a currency symbol of "$", a division whose ExtendedAmountDecimalDigits is null gives numDigit 2 and the format "$#,##0.00" under the present lines, and the coalescing form gives the same. A value of 3 gives "$#,##0.000" both ways. A value of 0 is not null, so it is kept rather than replaced by 2, and the format still ends in a bare point. When the division or its parameters are null, StandardCurrencyFormat is left alone as before.

Two assumptions need checking. Dropping the null test on the context relies on the logon branch leaving the method when it has no context to offer. Also, CachedData now receives the context just before UIManager does, which is harmless as long as its setter does not consult UIManager; it probably only stores the value. Tests should pin the null, 0 and 3 digit cases, a division without parameters, and both holders ending up with the same object outside production mode.

@@ -115,7 +115,6 @@
                 User user = userManager.FindById(1);
 
                 userContext = new LorraniaUserContext() { CurrentUser = user, CurrentDivision = division, Project = 1 };
-                UIManager.CurrentUserContext = userContext;
                 // CachedData.CurrentUserContext is set only in this branch; in production mode
                 // only UIManager receives the logon result.
                 CachedData.CurrentUserContext = userContext;
@@ -123,20 +122,15 @@
 
             UIManager.CurrentUserContext = userContext;
 
+            Division currentDivision = userContext.CurrentDivision;
             // The currency format changes only when a division with parameters is present;
             // otherwise StandardCurrencyFormat keeps its earlier value.
-            if (UIManager.CurrentUserContext != null 
-                && UIManager.CurrentUserContext.CurrentDivision != null
-                && UIManager.CurrentUserContext.CurrentDivision.DivisionParameter != null)
+            if (currentDivision != null && currentDivision.DivisionParameter != null)
             {
                 /* set up 1000 separator */
-                CultureInfo ci = CultureInfo.CurrentCulture;
-                NumberFormatInfo nfi = ci.NumberFormat;
-                int numDigit = 2;
-                if (UIManager.CurrentUserContext.CurrentDivision.DivisionParameter.ExtendedAmountDecimalDigits != null)
-                {
-                    numDigit = UIManager.CurrentUserContext.CurrentDivision.DivisionParameter.ExtendedAmountDecimalDigits.Value;
-                }
+                NumberFormatInfo nfi = CultureInfo.CurrentCulture.NumberFormat;
+                // A division that sets no digit count gets 2 digits.
+                int numDigit = currentDivision.DivisionParameter.ExtendedAmountDecimalDigits ?? 2;
                 // With symbol "$" and the default 2 digits, ".".PadRight(3, '0') gives ".00", so
                 // the format is "$#,##0.00"; with 0 digits, PadRight(1) leaves a bare ".".
                 Lorrania.Controls.DefaultProperties.StandardCurrencyFormat = nfi.CurrencySymbol + "#,##0" + ".".PadRight(numDigit + 1, '0');
